Statistics written to the shapefile can overwrite each other. A dbf column name holds at most 10 characters, so each statistic key is cut to its first 10 characters. Two keys that start with the same 10 characters, such as NitrogenTotal and NitrogenTotalDissolved, end up sharing one column. Whichever value is written last replaces the other, and nothing reports it. Every statistic key should get its own column in the statistics shapefile, within the 10-character limit, and each value should land in its key's column. The text output is not affected and should stay as it is.

When the statistics output is a shapefile, CreateResultFile builds the dbf columns from all keys in LoadResultBufferStatistic. It cuts each key to its first 10 characters and runs Distinct on the cut names. SaveResultFile later writes each key's value with UpdateDbfData, cutting the key the same way to find the column. The two methods agree with each other, but neither tells apart keys that share a prefix. The existing comment says so plainly: NitrogenTotal and NitrogenTotalDissolved share the single column NitrogenTo.

Take one catchment with NitrogenTotal at 12.5 and NitrogenTotalDissolved at 4.2. Today the shapefile gets one numeric column NitrogenTo. The loop in SaveResultFile calls UpdateDbfData twice on that column, and the later key in the dictionary's order wins, so the feature shows 4.2 or 12.5 depending on key order. The other value is gone, and the column name does not say which key it holds. For a load calculation that silently mixes up total and dissolved nitrogen, this is a real error in the results, not a cosmetic one.

The cause is that the mapping from key to column name is not one-to-one. Both methods derive the name on the spot with Substring, so they cannot hand out different names to colliding keys without agreeing somewhere. I need one place that decides each key's column name once. CreateResultFile should record it when the shapefile is made, and SaveResultFile should look it up when writing.

I will keep a static dictionary from statistic key to column name next to the existing static _resultFileNames. It follows the same pattern as the dfs0 file names, which CreateResultFile fills and SaveResultFile reads. A private helper builds the dictionary from the distinct keys in first-seen order. A key keeps its plain 10-character cut when that name is still free. Otherwise its prefix is shortened by the length of a running number, and the number is appended, trying 1, 2 and so on until the name is unused. With the example above, NitrogenTotal stays NitrogenTo and NitrogenTotalDissolved becomes NitrogenT1, nine characters plus "1". The limit of 10 becomes a named constant, so the cut and the suffix arithmetic use the same number instead of a bare 10 in several places.

I considered computing the names again inside SaveResultFile from LoadResultBufferStatistic. That would work only if the buffer's keys, and their order, are the same at save time as at create time. Numbering depends on order, so any difference would send values to the wrong numbered column. Recording the names once avoids that dependency. Hashing the key into the name, or cutting to fewer characters, would also give unique names, but they would be less readable than a prefix plus a small number, and a plain key that fits today would lose its name for nothing.

The uniqueness check is case-insensitive. dbf column names are probably matched without regard to case, so keys such as Total and total would otherwise produce names that only look distinct. The names Name and Shortname, which CreateResultFile adds as its own character columns, are passed in as reserved. A statistic key called Name therefore becomes Name1 instead of a second Name column. A key Shortname becomes Shortname1, which is exactly 10 characters. The search loop also handles a key that is itself already a numbered name. If NitrogenT1 is both taken and a key, that key moves on to NitrogenT2.

In SaveResultFile, the column for a key comes from a small lookup. It returns the recorded name, or the old plain 10-character cut for a key that was not known when the shapefile was created. That fallback keeps behaviour unchanged when SaveResultFile runs with keys the shapefile was never built for: UpdateDbfData is then asked for the same column name it gets today. Keys with no collision produce exactly the same column names as before, so existing outputs whose keys never collide keep an identical layout.

The dictionary is replaced, not cleared and refilled, each time CreateResultFile builds the statistics shapefile, so names from an earlier run cannot leak into a new one. It is only written on the shapefile branch. The text branch never reads it. The header-from-first-catchment logic, the semicolon format and the number formatting of the text output stay exactly as they are.

Column order in the dbf follows the dictionary's values, which are inserted in the same first-seen key order that Distinct gave before. Name and Shortname still come first, and the numeric columns keep width 20 and 10 decimals. The columns themselves now come from the recorded dictionary instead of the lazy Select/Distinct chain.

Three comments stop being true and need replacing. The one claiming columns are cut to the 10 characters that SaveResultFile writes becomes wrong. So does the one stating that prefix-sharing keys share a column. The one in SaveResultFile that says column names are cut as in CreateResultFile also needs replacing. Each should say instead that names are chosen once and looked up.

Nothing outside the file has to change. The public members WorkingDirectory, StatisticsResultFileName, SaveShapeFile and the StatisticsResultFileType enum keep their signatures and behaviour. The new dictionary and helpers are private. The calls to SaveShapeFile for GridDistance.shp and PointDistance.shp, and the tests that call it directly, are untouched, because those column lists are built by their callers.

A test should give one catchment the keys NitrogenTotal and NitrogenTotalDissolved with different values and run CreateResultFile then SaveResultFile with shapefile output. It should assert that the dbf has both NitrogenTo and NitrogenT1, with 12.5 in the first and 4.2 in the second. A second case should use a key Name and expect a column Name1 next to the Name column, which still holds the catchment name. A third should confirm that keys shorter than 10 characters keep their exact names.

@@ -25,6 +25,12 @@
     /// on, and SaveResultFile reads it for each buffered catchment.
     /// </summary>
     private static Dictionary<Guid, string> _resultFileNames = new Dictionary<Guid, string>();
+    /// <summary>
+    /// Maps a statistic key to its column name in the statistics shapefile. CreateResultFile fills
+    /// it when it makes the shapefile, and SaveResultFile reads it to find each key's column.
+    /// </summary>
+    private static Dictionary<string, string> _statisticColumnNames = new Dictionary<string, string>();
+    private const int MaxDbfColumnNameLength = 10;
     public static string WorkingDirectory { get; private set; }
     public static string StatisticsResultFileName { get; private set; }
 
@@ -100,12 +106,12 @@
           var dbfColumnList = new List<DbfColumn>();
           dbfColumnList.Add(new DbfColumn("Name", DbfColumnType.Character, 50, 0));
           dbfColumnList.Add(new DbfColumn("Shortname", DbfColumnType.Character, 50, 0));
-          // One column per statistic key, cut to the 10 characters that SaveResultFile writes.
-          var columnNames = loadEngine.LoadResultBufferStatistic.Values.SelectMany(statistic => statistic.Keys)
-            .Select(key => key.Substring(0, Math.Min(key.Length, 10))).Distinct();
-          // Distinct runs after the cut, so keys sharing their first 10 characters, such as
-          // NitrogenTotal and NitrogenTotalDissolved, share the single column NitrogenTo.
-          foreach (var columnName in columnNames)
+          // One column per statistic key. Names are cut to the 10 characters a dbf column allows,
+          // and a key whose cut name is already taken gets a numbered name instead, so
+          // NitrogenTotal and NitrogenTotalDissolved go to NitrogenTo and NitrogenT1.
+          var keys = loadEngine.LoadResultBufferStatistic.Values.SelectMany(statistic => statistic.Keys).Distinct();
+          _statisticColumnNames = CreateStatisticColumnNames(keys, new[] { "Name", "Shortname" });
+          foreach (var columnName in _statisticColumnNames.Values)
             dbfColumnList.Add(new DbfColumn(columnName, DbfColumnType.Numeric, 20, 10));
           SaveShapeFile(StatisticsResultFileName, catchmentFeatures, dbfColumnList, ShapeFileType.Polygon);
         }
@@ -164,9 +170,9 @@
               {
                 foreach (var key in statisticsOfCatchment.Value.Keys)
                 {
-                  // Column names are cut to 10 characters as in CreateResultFile, and values are
-                  // written as their ToString text.
-                  shapeFile.UpdateDbfData(features[0].Id, key.Substring(0, Math.Min(key.Length, 10)), statisticsOfCatchment.Value[key].ToString());
+                  // Each key's column is the name chosen for it in CreateResultFile, and values
+                  // are written as their ToString text.
+                  shapeFile.UpdateDbfData(features[0].Id, GetStatisticColumnName(key), statisticsOfCatchment.Value[key].ToString());
                 }
               }
             }
@@ -233,6 +239,43 @@
     }
 
     /// <summary>
+    /// Gives each statistic key a column name of at most 10 characters that no other key and none
+    /// of the reserved names uses, ignoring case. A key keeps its first 10 characters when they are
+    /// free; otherwise its start is shortened and a running number is appended.
+    /// </summary>
+    private static Dictionary<string, string> CreateStatisticColumnNames(IEnumerable<string> keys, IEnumerable<string> reservedNames)
+    {
+      var columnNames = new Dictionary<string, string>();
+      var usedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+      foreach (var key in keys)
+      {
+        string columnName = key.Substring(0, Math.Min(key.Length, MaxDbfColumnNameLength));
+        int number = 1;
+        while (usedNames.Contains(columnName))
+        {
+          string suffix = number.ToString();
+          columnName = key.Substring(0, Math.Min(key.Length, MaxDbfColumnNameLength - suffix.Length)) + suffix;
+          number++;
+        }
+        usedNames.Add(columnName);
+        columnNames[key] = columnName;
+      }
+      return columnNames;
+    }
+
+    /// <summary>
+    /// Returns the column chosen for a statistic key in CreateResultFile, or the key's first 10
+    /// characters for a key that was not known when the shapefile was made.
+    /// </summary>
+    private static string GetStatisticColumnName(string key)
+    {
+      string columnName;
+      if (_statisticColumnNames.TryGetValue(key, out columnName))
+        return columnName;
+      return key.Substring(0, Math.Min(key.Length, MaxDbfColumnNameLength));
+    }
+
+    /// <summary>
     /// Chooses between the semicolon-separated Statistics.txt and the Statistics.shp polygon
     /// shapefile.
     /// </summary>
